Locked power-up cards in the tutorial are hard to tell from the ones the player can pick. When a card is set up as not interactable, only its button is switched off; the icon, category icon, name and description keep their full colours, so the player may click a card that does nothing. A locked card should show its content faded but still readable, and return to its normal colours once it is enabled. How strongly it fades should be adjustable in the inspector. Cards that are pickable from the start must look as they do today.

Setup takes an interactable argument, and the only thing it does with it is assign button.interactable. Everything else on the card is filled in the same way whatever that argument says: the icon gets its sprite, and the category icon gets the sprite and colour of the matching type. A locked card and an open card therefore carry identical content at identical strength.

The button does have a disabled look of its own, but a Unity Button tints only its target graphic. The scene code builds each card with an Image, a Button and a PowerUpButton on the same object, so that target is probably the card background. The icons and texts are separate graphics and get none of that tint. Since the content is what the player reads, a darker background alone is a weak signal, and a click on such a card goes nowhere.

EnableCard is the other half of the lock. Today it sets button.interactable to true and stops there, so the moment a tutorial card opens up is just as quiet as the moment it was locked. Whatever marks a locked card has to be undone in that method, otherwise an opened card would go on looking closed.

I fade the four content graphics by scaling the alpha of their colour. Writing one fixed alpha would be shorter, but it would flatten any text or icon that is deliberately translucent, and going back would need a guess at the old value. So I multiply by lockedAlpha and keep the full colour of each faded graphic in fullColors. Restoring is then an exact copy back, and an empty dictionary simply means that nothing is faded. Another route is a canvas group over the whole card, but that needs an extra component on every card and would also fade the background, on top of the tint the button already applies.

The order inside Setup matters. Cards are reused, since the picker keeps a list of them, so a card that was locked last time may be set up again for another power-up. I call RestoreContent right after ResetCard, before any content is assigned, and DimContent at the very end when interactable is false. The end is the right place because the category loop writes type.powerUpTypeColor straight into categoryIcon.color; a fade done earlier would be overwritten for that one icon and leave it bright among faded neighbours.

Take a category colour of (1, 0.5, 0, 1) and a call with interactable false. At present categoryIcon.color ends up as (1, 0.5, 0, 1), the same as with true. With the default lockedAlpha of 0.4 it ends up as (1, 0.5, 0, 0.4), and EnableCard puts back (1, 0.5, 0, 1). With interactable true, DimContent never runs and the colour stays (1, 0.5, 0, 1) as now. A name text with an authored alpha of 0.8 goes to 0.32 while locked and returns to 0.8.

The restore at the start also prevents a slow drift. Suppose a card is set up as locked twice in a row, with no EnableCard between. Without the restore, and without the check in Dim for a graphic that is already recorded, the name text would keep its faded colour and the second call would take that for the full colour and fade it again, giving 0.4 and then 0.16 for a text that starts at 1. Because the full colours come back first, the second call starts from 1 again and lands on 0.4. The same holds for a category icon whose category matches no type, where the loop assigns nothing and the previous colour would otherwise linger.

There are a few smaller cases. The content references are treated as optional in Setup, as the check around icon shows, so Dim skips a null graphic. It also skips one that is already recorded, which covers the same graphic being wired to two fields and keeps the stored colour from being replaced by a faded one. EnableCard on a card that was never locked finds an empty dictionary and changes no colour. Setting lockedAlpha to 1 in the inspector leaves locked cards at full strength, for anyone who prefers the present look.

I leave ResetCard to its present job of clearing the highlight and the pulse. If it restored the colours too, a card that is still locked would brighten as the picker closes, while its button stays disabled. The lock and the fade belong together, so only Setup and EnableCard touch them. The change of colour is immediate rather than animated, which keeps it clear of the scale tween that DOKill manages on the same transform.

A test should pin down a handful of things: that a locked setup multiplies the alpha of all four graphics and leaves red, green and blue alone; that EnableCard returns each exact colour; that two locked setups in a row give the same alpha as one; that a locked setup followed by an open one shows full colours; and that an open setup leaves icon and text colours untouched. The signatures of Setup and EnableCard stay as they are, so the picker needs no change.

@@ -1,12 +1,14 @@
 using DG.Tweening;
 using I2.Loc;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One power-up card in PowerUpUI: shows the card's icon, name, description and category, and
-/// picks the card when clicked.
+/// picks the card when clicked. The content of a locked card (tutorial) is faded until the card
+/// is enabled.
 /// </summary>
 public class PowerUpButton : MonoBehaviour
 {
@@ -16,8 +18,16 @@
     [SerializeField] private TextMeshProUGUI nameText;
     [SerializeField] private TextMeshProUGUI descriptionText;
     [SerializeField] private Image highlight;
+    [Tooltip("Share of their own opacity that the icons and texts of a locked card keep.")]
+    [SerializeField] private float lockedAlpha = 0.4f;
 
     private PowerUpData powerUp;
+
+    /// <summary>
+    /// The full colours of the icons and texts that are faded right now. Empty while the card is
+    /// not locked.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> fullColors = new Dictionary<Graphic, Color>();
 
     /// <summary>
     /// The listener is set here rather than in Awake, because the cards sit in a panel that stays
@@ -32,6 +42,7 @@
         button.onClick.AddListener(OnCardClicked);
         button.interactable = interactable;
         ResetCard();
+        RestoreContent();
 
         if (icon != null)
             icon.sprite = data.mainIcon;
@@ -56,14 +67,19 @@
                 }
             }
         }
+
+        // Last, because the category colour above would overwrite the fade.
+        if (!interactable)
+            DimContent();
     }
 
     /// <summary>
-    /// Lets a locked card (tutorial) be picked.
+    /// Lets a locked card (tutorial) be picked and shows its content in full colour again.
     /// </summary>
     public void EnableCard()
     {
         button.interactable = true;
+        RestoreContent();
     }
 
     /// <summary>
@@ -88,6 +104,38 @@
         transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Fades the icons and texts of a locked card. The button's own disabled tint only reaches
+    /// its target graphic.
+    /// </summary>
+    private void DimContent()
+    {
+        Dim(icon);
+        Dim(categoryIcon);
+        Dim(nameText);
+        Dim(descriptionText);
+    }
+
+    private void Dim(Graphic graphic)
+    {
+        if (graphic == null || fullColors.ContainsKey(graphic))
+            return;
+        var color = graphic.color;
+        fullColors[graphic] = color;
+        color.a *= lockedAlpha;
+        graphic.color = color;
+    }
+
+    /// <summary>
+    /// Gives every faded icon and text its full colour back.
+    /// </summary>
+    private void RestoreContent()
+    {
+        foreach (var entry in fullColors)
+            entry.Key.color = entry.Value;
+        fullColors.Clear();
+    }
+
     private void OnCardClicked()
     {
         if (powerUp == null || !button.interactable)
